The USB driver repeats the same request handling for memory reads and for boot info: pick a route, retry the exchange, reject a missing reply or one of the wrong length. The arithmetic that cuts a transfer into blocks and reports progress is also spelled out separately for reads, FRAM writes and flash writes. A correction to either rule has to be made in several spots and can easily miss one. Please state each rule once. Callers must notice nothing: same requests, block sizes, retries, progress values and texts, results and exceptions.

Two separate rules are written out more than once here. The first is how a request is put to the unit: give it a random route, call Exchange inside Retry with three tries and a wait argument of 500, and throw a DriverException if nothing comes back or if the length is wrong. ReadMemory and ReadSystemBootInfo both carry that sequence in full, and they differ only in the expected length, the operation name in the exception and what happens to the accepted bytes.

The second rule is how a transfer is cut. ReadMemory, WriteFram and WriteFlash each have a loop that steps an offset by a maximum length. ReadMemory works out the shorter last block with Math.Min next to the loop, while the two writers leave that to Slice, which does the same calculation from the array length. ReadMemory and WriteFlash also share the percentage formula and the closing report of 100 with "Done.".

None of this is wrong today, but it is fragile. If the length check or the number of tries ever has to change, both request paths need the same treatment, and nothing in the code ties them together. The same goes for the progress formula. I want one place for each rule, with the methods keeping only what is particular to them: which command, which bytes, which destination.

For the request rule I add a private method, ExchangeChecked, that takes the prepared message, the exact reply length, the operation name and an action for the accepted reply. The action matters. The present code copies the reply or deserializes it inside the retried delegate, so an exception from DeserializeBinary happens within Retry's reach. Returning the response and handling it afterwards would look simpler, but it would move that step outside the retry and quietly change what a bad boot info reply leads to. Passing an action keeps it where it is.

The route needs the same care. It is chosen once before Retry, so each try sends the same message with the same route. ExchangeChecked assigns it before entering Retry, which preserves that. The listener key is still built from the request inside the delegate on every try. The one difference is that the route is now set after the command and the data have been filled in; those are probably independent members of the message, so the order should not matter, but it is worth a glance at UsbV3Message to confirm it.

I leave the construction of the message to the callers. The read uses the constructor that takes 6, and boot info uses the one without arguments. Folding both into one creation helper would mean assuming that an argument of zero equals no argument, and I have no need to rely on that. The command assignment stays with the callers too, because the read picks between ReadFram and ReadFlash by block address, which is its own concern.

For the cutting rule I add ForEachBlock, which receives the total, the maximum block length, the progress text, the progress delegate and an action taking an offset and a length. I consider an iterator yielding blocks, but then the progress call before each block and the final report would either stay in the callers or hide inside the enumeration. A plain loop that calls an action is easier to follow and keeps the order obvious: progress first, then the block, then the next offset.

Since the loop now hands over the exact length, Slice no longer has to work it out. It takes that length and copies that many bytes. That removes the second copy of the Math.Min calculation, and reads and writes get their short last block from the same expression.

A flash write of 10000 bytes in blocks of 4096 shows that the numbers hold. At present the loop visits offsets 0, 4096 and 8192, reports 0, 40 and 81 percent, and Slice gives 4096, 4096 and 1808 bytes before the final 100. Under ForEachBlock the offsets are the same, offset * 100 / count gives the same 0, 40 and 81, and the lengths passed to Slice are 4096, 4096 and 1808. WriteFlashMemory therefore receives the same addresses, arrays and encrypted flag in the same order.

Boot info makes a good second example. If the unit answers with 30 bytes, the present code throws a DriverException naming ReadSystemBootInfo with "Invalid response length from device" inside Retry, and info is not touched. With ExchangeChecked the expected length is 32, the comparison fails in the same way, the same exception is thrown in the same place, and the action that deserializes never runs. With exactly 32 bytes the action fills info and it is returned as before.

Empty transfers deserve attention because the percentage divides by the total. With a total of zero the loop body never runs, so there is no division, and a read or flash write still reports 100 with "Done." once, just as it does now. An empty FRAM write sends nothing. FRAM writes report no progress at all, so WriteFram passes null for both the text and the delegate. That is safe because the null-conditional call skips its arguments, so Localize is never called on the null text.

That same short circuit is why I pass the plain text and call Localize inside the loop. Localizing at the call site would translate the string even when nobody listens for progress, and it would do so once and not per block. The price is that the literal no longer sits directly beside Localize; if some tool gathers translatable strings by that pattern, it would have to be checked. The integer arithmetic of the percentage is kept exactly as it is, including its limits for very large transfers, since changing results is not the aim.

On the outside, nothing moves. BaseDevice calls ReadMemory and ReadSystemBootInfo on a driver, BaseMainUsbDriver overrides WriteFramMemory and BaseBootUsbDriver overrides WriteFlashMemory. All those signatures stay, and the two helpers are private, so a subclass neither sees them nor has to adapt.

A test should pin the behaviour at the block boundaries, most easily through a subclass that records what WriteFlashMemory and WriteFramMemory receive. I would check an exact multiple of the block size, a total with a short remainder such as the 10000 byte case, and an empty array, along with the progress sequence. The request side needs a stand-in for the link; there the useful checks are a missing reply, a wrong length, and that every try carries the same route.

@@ -46,36 +46,19 @@
         public override byte[] ReadMemory(uint address, int count, ProgressDelegate progressDelegate)
         {
             var data = new byte[count];
-            for (int offset = 0; offset < count; offset += MaxReadLength)
+            ForEachBlock(count, MaxReadLength, "Reading Memory", progressDelegate, (offset, length) =>
             {
-                // Progress is the percentage of bytes requested before this block. A count of zero
-                // skips the loop entirely, so no division by zero occurs.
-                progressDelegate?.Invoke(offset * 100 / count, "Reading Memory".Localize());
-                int length = Math.Min(MaxReadLength, count - offset);
                 var request = new UsbV3Message(6);
-                request.Route = UsbV3Message.RandomRoute();
                 uint blockAddress = address + (uint)offset;
                 // The command is chosen per block from its start address: at or above the FRAM
                 // start it is a FRAM read, below it a flash read.
                 request.Command = (short)(blockAddress >= PC5DeviceMemoryRegions.PC5FRAMAddressRangedStartAddress ? MainUsbCommand.ReadFram : MainUsbCommand.ReadFlash);
                 BitConverter.GetBytes(blockAddress).CopyTo(request.Data, 0);
                 BitConverter.GetBytes((ushort)length).CopyTo(request.Data, 4);
-                // The same request object, route included, is sent again on each try. A missing
-                // reply, or one whose length is not exactly this block's length, throws inside the
-                // retried code.
-                Retry(3, delegate
-                {
-                    UsbV3Message response = Communication.Exchange(request, new UsbV3ListenerKey(request), 500);
-                    if (response == null)
-                        throw new DriverException(DisplayName, "ReadMemory", "No response from device");
-                    if (response.DataLength != length)
-                        throw new DriverException(DisplayName, "ReadMemory", "Invalid response length from device");
-                    // The offset places the block where it belongs in the result, so the blocks
-                    // fill data end to end.
-                    response.Data.CopyTo(data, offset);
-                });
-            }
-            progressDelegate?.Invoke(100, "Done.");
+                // The offset places the block where it belongs in the result, so the blocks
+                // fill data end to end.
+                ExchangeChecked(request, length, "ReadMemory", response => response.Data.CopyTo(data, offset));
+            });
             return data;
         }
 
@@ -96,45 +79,65 @@
         {
             var info = new SystemBootInfo();
             var request = new UsbV3Message();
+            request.Command = (short)MainUsbCommand.GetBootInfo;
+            // Boot info is accepted only when the reply carries exactly 32 bytes.
+            ExchangeChecked(request, 32, "ReadSystemBootInfo", response => info.DeserializeBinary(response.Data));
+            return info;
+        }
+
+        /// <summary>
+        /// Sends the request under a random route and hands the reply to accept once it carries
+        /// exactly responseLength bytes. The operation is named in the exceptions.
+        /// </summary>
+        private void ExchangeChecked(UsbV3Message request, int responseLength, string operation, Action<UsbV3Message> accept)
+        {
             request.Route = UsbV3Message.RandomRoute();
-            request.Command = (short)MainUsbCommand.GetBootInfo;
+            // The same request object, route included, is sent again on each try. A missing reply,
+            // one of the wrong length, or a failure in accept throws inside the retried code.
             Retry(3, delegate
             {
                 UsbV3Message response = Communication.Exchange(request, new UsbV3ListenerKey(request), 500);
                 if (response == null)
-                    throw new DriverException(DisplayName, "ReadSystemBootInfo", "No response from device");
-                // Boot info is accepted only when the reply carries exactly 32 bytes.
-                if (response.DataLength != 32)
-                    throw new DriverException(DisplayName, "ReadSystemBootInfo", "Invalid response length from device");
-                info.DeserializeBinary(response.Data);
+                    throw new DriverException(DisplayName, operation, "No response from device");
+                if (response.DataLength != responseLength)
+                    throw new DriverException(DisplayName, operation, "Invalid response length from device");
+                accept(response);
             });
-            return info;
         }
 
         public override void WriteFram(uint address, byte[] data)
         {
             // No progress is reported for FRAM, and an empty array writes nothing.
-            for (int offset = 0; offset < data.Length; offset += MaxFramWriteLength)
-                WriteFramMemory(address + (uint)offset, Slice(data, offset, MaxFramWriteLength));
+            ForEachBlock(data.Length, MaxFramWriteLength, null, null, (offset, length) =>
+                WriteFramMemory(address + (uint)offset, Slice(data, offset, length)));
         }
 
         public override void WriteFlash(uint address, byte[] data, bool encrypted, ProgressDelegate progressDelegate)
         {
-            for (int offset = 0; offset < data.Length; offset += MaxFlashWriteLength)
+            ForEachBlock(data.Length, MaxFlashWriteLength, "Writing Flash", progressDelegate, (offset, length) =>
+                WriteFlashMemory(address + (uint)offset, Slice(data, offset, length), encrypted));
+        }
+
+        /// <summary>
+        /// Cuts count bytes into blocks of at most maxLength and passes the offset and length of
+        /// each to action, in ascending order. The activity text is used only with a progress delegate.
+        /// </summary>
+        private static void ForEachBlock(int count, int maxLength, string activity, ProgressDelegate progressDelegate, Action<int, int> action)
+        {
+            for (int offset = 0; offset < count; offset += maxLength)
             {
-                // Progress is the share already written: 10000 bytes report 0, 40 and 81 percent
-                // before the blocks at offsets 0, 4096 and 8192.
-                progressDelegate?.Invoke(offset * 100 / data.Length, "Writing Flash".Localize());
-                WriteFlashMemory(address + (uint)offset, Slice(data, offset, MaxFlashWriteLength), encrypted);
+                // Progress is the share already done: 10000 bytes in blocks of 4096 report 0, 40
+                // and 81 percent. A count of zero skips the loop, so no division by zero occurs.
+                progressDelegate?.Invoke(offset * 100 / count, activity.Localize());
+                // The last block is shorter: 1808 bytes at offset 8192 in the same example.
+                action(offset, Math.Min(maxLength, count - offset));
             }
             progressDelegate?.Invoke(100, "Done.");
         }
 
-        private static byte[] Slice(byte[] data, int offset, int maxLength)
+        private static byte[] Slice(byte[] data, int offset, int length)
         {
-            // The last block is shorter: 10000 bytes sliced at offset 8192 with a maximum of 4096
-            // give 1808 bytes.
-            var part = new byte[Math.Min(maxLength, data.Length - offset)];
+            var part = new byte[length];
             Array.Copy(data, offset, part, 0, part.Length);
             return part;
         }
